The free booster button's state changes are written out by hand in several places. The Ready reset (label shown, free text, fill cleared, booster stopped) is repeated in SetReady, twice in GetTimeOfState and once in OnTimerCompletes. The Accelerate-to-Cooling step appears in both GetTimeOfState and OnTimerCompletes. The stat logging in clickGetSpeedGold is duplicated per booster and per event type. The copies already differ in small ways, and changing the Ready text or the Cooling entry means touching four spots. Each transition and the stat event should be defined once, and the button should behave exactly as it does today.

The class runs a three-state machine per booster index: Ready, Accelerate and Cooling, persisted through the btnStates property in PlayerPrefs. The states move in four places: the tap handler clickGetSpeedGold, the timer completion handler OnTimerCompletes, the catch-up logic GetTimeOfState, and setRefreshState. Most of these places restate the visual and booster side effects of the state they enter instead of sharing them.

The Ready face is the clearest case. SetReady's Ready branch makes the label's parent active, sets the text to "免费加速", puts countDown.fillAmount to 0 and calls Main.boosters[index].Stop(). GetTimeOfState repeats those four lines, plus the btnStates assignment, in its Accelerate branch when the whole cooldown has passed, and again in its Cooling branch. OnTimerCompletes repeats the assignment and three of the lines but leaves out Stop. So there are four copies, and one of them differs. A reader cannot tell whether the difference is deliberate, and anyone changing the Ready text has to find every copy.

Entering Cooling has the same problem on a smaller scale. GetTimeOfState and OnTimerCompletes both set btnStates to stateOfCooling, call ResetActivate, Check, the light haptic, and show List.Instance.SpeedVideo. The only difference is that GetTimeOfState passes the elapsed seconds as a second argument, and OnTimerCompletes passes only the state.

The stat logging in clickGetSpeedGold is four near-identical LogStatEvent calls. The index picks between "sun_double" and "speed_double", and the branch picks the type, 0 for a free start and 1 for a tap during Cooling.

I want one helper per transition, so each call site reads as a state change. The first helper shows the Ready face and takes a flag for whether to stop the booster. A second helper sets btnStates to Ready and then calls the first. A third enters Cooling with an optional elapsed time. A fourth logs the stat event for a given type. All four are private, so nothing outside the class can depend on them. The public surface stays as it is: btnStates, SetReady, GetTimeOfState, OnTimerUpdates, OnTimerCompletes, clickGetSpeedGold and setRefreshState keep their names and signatures. The scene code that adds FreeBoostersActivator components and loops over the sunshine and speed boosters keeps compiling unchanged.

The Stop difference in OnTimerCompletes is the main thing to preserve. Stop may well be harmless to call on a timer that has just completed, but I don't know that, and this task is about structure, not behaviour. So the Ready helpers take a bool. SetReady and both GetTimeOfState paths pass true. OnTimerCompletes passes false and says so in a comment, which makes the difference visible instead of hidden in a missing line.

ResetActivate has the same kind of difference. I don't know whether its second parameter is optional or what default it would use. Passing 0 where the code passes nothing today could change the cooldown length. The Cooling helper therefore takes a nullable int. With a value it calls the two-argument form; with null it calls the one-argument form, exactly as OnTimerCompletes does now. The order inside the helper follows the original: assign the state, ResetActivate, Check, the haptic, then show the video button. That order matters because ResetActivate reads btnStates after it has become Cooling. Both original call sites pass the new state, and the helper must too.

Take one example: an Accelerate state found with an inactive timer, colling_time 300, and 400 seconds since expiry. Today GetTimeOfState sets Ready, shows the label with the free text, clears the fill and calls Stop. Under the new lines the same branch calls the Ready helper with true, which does the same four things in the same order after the same state assignment.

Now take 90 seconds since expiry. Today the code sets Cooling and calls ResetActivate(stateOfCooling, 90), then Check, the haptic and the video button. Under the new lines the Cooling helper receives 90, assigns Cooling, and makes the same calls in the same order. The comment about 90 seconds passing 90 stays next to that call.

OnTimerCompletes keeps its outer shape. It still acts only when the timer is inactive. The Accelerate branch now calls the Cooling helper with null, and the Cooling branch calls the Ready helper with false. After either branch it still calls Check and List.Instance.setRefrechVideo. So on the Accelerate path Check still runs twice, once inside the helper and once after. That matches the present code, and I am not tidying it here because Check is a virtual hook that subclasses or later code may rely on.

In clickGetSpeedGold the Ready branch keeps its order. It calls ResetActivate with the still-Ready state, then Check, the haptic, the switch to Accelerate, the guide handling, and finally the stat event with type 0. The Cooling branch logs type 1 and then shows the "倒计时结束后可以继续免费加速" hint. The stat helper builds "type:" plus the int, which gives "type:0" and "type:1", the same strings the literal concatenations produce now. An index that is neither SunshineX2 nor SpeedX2 still logs nothing. The explanatory comment above the call still holds and stays.

setRefreshState can stay as it is. It sets Ready, stops the booster and calls SetReady, which now reaches the Ready helper with true. So the label is restored, the fill is cleared, and Stop is called a second time, as it is today. Its comment remains accurate.

A test should cover each path by the resulting btnStates and by the calls made on the booster:
- Accelerate with the timer inactive and elapsed time at or above colling_time ends in Ready with Stop called. Exactly at colling_time counts, because the comparison is greater-or-equal.
- Accelerate below colling_time ends in Cooling, with the two-argument ResetActivate receiving the truncated seconds.
- Cooling with the timer inactive ends in Ready with Stop.
- OnTimerCompletes from Accelerate ends in Cooling with the one-argument ResetActivate.
- OnTimerCompletes from Cooling ends in Ready with no Stop.
- A tap in Ready logs type 0 under the right event name, and a tap in Cooling logs type 1.

@@ -108,10 +108,7 @@
     {
        if (btnStates == SpeedGoldStates.stateOfReady)
        {
-          label.transform.parent.gameObject.SetActive(true);
-          label.text = "免费加速";
-          countDown.fillAmount = 0;
-          Main.boosters[index].Stop();
+          ShowReady(true);
        }
        else if (btnStates == SpeedGoldStates.stateOfAccelerate || btnStates == SpeedGoldStates.stateOfCooling)
        {
@@ -131,29 +128,17 @@
           // s since expiry goes straight to Ready.
           if (elapsedTime.TotalSeconds >= Main.speed_conf.colling_time)
           {
-             btnStates = SpeedGoldStates.stateOfReady;
-             label.transform.parent.gameObject.SetActive(true);
-             label.text = "免费加速";
-             countDown.fillAmount = 0;
-             Main.boosters[index].Stop();
+             EnterReady(true);
           }
           else
           {
-             btnStates = SpeedGoldStates.stateOfCooling;
              // The whole time elapsed: 90 s elapsed passes 90.
-             Main.boosters[index].ResetActivate(btnStates, (int)elapsedTime.TotalSeconds);
-             Check();
-             Vibrations.DoHaptic(VibrationsHaptic.Light);
-             List.Instance.SpeedVideo.gameObject.SetActive(true);
+             EnterCooling((int)elapsedTime.TotalSeconds);
           }
        }else if (btnStates == SpeedGoldStates.stateOfCooling)
        {
           // A finished Cooling always returns to Ready.
-          btnStates = SpeedGoldStates.stateOfReady;
-          label.transform.parent.gameObject.SetActive(true);
-          label.text = "免费加速";
-          countDown.fillAmount = 0;
-          Main.boosters[index].Stop();
+          EnterReady(true);
        }
     }
 
@@ -195,18 +180,12 @@
        {
           if (btnStates == SpeedGoldStates.stateOfAccelerate)
           {
-             btnStates = SpeedGoldStates.stateOfCooling;
-             // Here ResetActivate receives the new Cooling state.
-             Main.boosters[index].ResetActivate(btnStates);
-             Check();
-             Vibrations.DoHaptic(VibrationsHaptic.Light);
-             List.Instance.SpeedVideo.gameObject.SetActive(true);
+             // Here ResetActivate receives the new Cooling state and no elapsed time.
+             EnterCooling(null);
           }else if (btnStates == SpeedGoldStates.stateOfCooling)
           {
-             btnStates = SpeedGoldStates.stateOfReady;
-             label.transform.parent.gameObject.SetActive(true);
-             label.text = "免费加速";
-             countDown.fillAmount = 0;
+             // Unlike the Ready reached through GetTimeOfState, the booster is not stopped here.
+             EnterReady(false);
           }
           Check();
           List.Instance.setRefrechVideo();
@@ -231,27 +210,10 @@
           }
           // The stat event type is 0 for a free start and 1 for a tap during Cooling. A tap during
           // Accelerate does nothing.
-          if (index == (int)BoosterType.SunshineX2)
-          {
-             FlowerStatEvent.LogStatEvent("index", "sun_double", "200",
-                ODI.StrToObj("type:" + 0));
-          }
-          else if (index == (int)BoosterType.SpeedX2)
-          {
-             FlowerStatEvent.LogStatEvent("index", "speed_double", "200",
-                ODI.StrToObj("type:" + 0));
-          }
+          LogFreeBoosterStat(0);
        } else if (btnStates == SpeedGoldStates.stateOfCooling)
        {
-          if (index == (int)BoosterType.SunshineX2)
-          {
-             FlowerStatEvent.LogStatEvent("index", "sun_double", "200",
-                ODI.StrToObj("type:" + 1));
-          }else if (index == (int)BoosterType.SpeedX2)
-          {
-             FlowerStatEvent.LogStatEvent("index", "speed_double", "200",
-                ODI.StrToObj("type:" + 1));
-          }
+          LogFreeBoosterStat(1);
           List.Instance.ShowPlus("倒计时结束后可以继续免费加速");
        }
     }
@@ -263,4 +225,54 @@
        Main.boosters[index].Stop();
        SetReady();
     }
+
+    private void ShowReady(bool stopBooster)
+    {
+       // The Ready face: the label shows the free text and the fill is cleared.
+       label.transform.parent.gameObject.SetActive(true);
+       label.text = "免费加速";
+       countDown.fillAmount = 0;
+       if (stopBooster)
+       {
+          Main.boosters[index].Stop();
+       }
+    }
+
+    private void EnterReady(bool stopBooster)
+    {
+       btnStates = SpeedGoldStates.stateOfReady;
+       ShowReady(stopBooster);
+    }
+
+    private void EnterCooling(int? elapsedSeconds)
+    {
+       // The state is set first, so ResetActivate receives stateOfCooling. Without an elapsed time
+       // only the state is passed, as on a normal timer completion.
+       btnStates = SpeedGoldStates.stateOfCooling;
+       if (elapsedSeconds.HasValue)
+       {
+          Main.boosters[index].ResetActivate(btnStates, elapsedSeconds.Value);
+       }
+       else
+       {
+          Main.boosters[index].ResetActivate(btnStates);
+       }
+       Check();
+       Vibrations.DoHaptic(VibrationsHaptic.Light);
+       List.Instance.SpeedVideo.gameObject.SetActive(true);
+    }
+
+    private void LogFreeBoosterStat(int type)
+    {
+       if (index == (int)BoosterType.SunshineX2)
+       {
+          FlowerStatEvent.LogStatEvent("index", "sun_double", "200",
+             ODI.StrToObj("type:" + type));
+       }
+       else if (index == (int)BoosterType.SpeedX2)
+       {
+          FlowerStatEvent.LogStatEvent("index", "speed_double", "200",
+             ODI.StrToObj("type:" + type));
+       }
+    }
 }
